Tearing down an owner of runtime controls is neither complete nor quiet. If one child throws from its Dispose, the children after it are never disposed and the owner keeps its list of children. While children are being disposed, any ValueChanged they raise still reaches the owner and its Evaluation handler, which then runs against half-destroyed controls.

Every child should get its Dispose call whatever its siblings do, and the Evaluation handler should not run once disposal of the children begins. The BeforeDestroy hook should still see a live owner, with value changes evaluated as today.

The teardown has two weaknesses that feed each other. DisposeRuntimeControls walks RuntimeControls and calls Dispose on each child with nothing around the call, so the first exception leaves the loop. FreeManaged wraps the whole step in a catch that drops the exception, so the abort is silent: the later children are never disposed and the line that sets RuntimeControls to null is never reached.

The second weakness is that nothing undoes the event wiring. BindToOwnedControlValueChanged attaches OnValueChanged to each child, and BindEvaluation attaches the schema's Evaluation handler to the owner's ValueChanged, but there is no counterpart to either. A child that raises ValueChanged while it goes away, which a Windows Forms control can probably do when it loses focus or its data, therefore still triggers an evaluation. That handler probably reads sibling controls, some of which are already disposed. If it throws, the exception can surface through the child's Dispose and set off the first weakness.

Take three children A, B and C, where B throws from Dispose. Under the present code A is disposed, B throws, C is never touched, and RuntimeControls still holds all three when the AfterDestroy step runs. With a catch around each child, A is disposed, B's exception is dropped, C is disposed, and RuntimeControls is null afterwards, as it already is when nothing fails.

Now let all three dispose cleanly, but let C raise ValueChanged once from inside its Dispose. Today the owner forwards it and the Evaluation handler runs with C as sender, at a moment when A and B are already gone. With the wiring released first, C's event finds no subscriber from this owner, and the handler is called zero times during the disposal step.

The release has to be its own step in FreeManaged, between the BeforeDestroy hook and the disposal of the children. Doing it before the hook would be simpler to explain, but a BeforeDestroy hook may well set a value and count on the evaluation following, and the controls are still alive then. Giving the step its own try and catch matches how its neighbours are treated. Keeping it out of DisposeRuntimeControls also matters because that method is virtual: a subclass that replaces it still gets the quiet teardown.

Detaching the children alone is not enough. A derived owner can call OnValueChanged itself, since it is protected, and a child that is an owner in its own right would then run its own Evaluation while being disposed. So the Evaluation handler has to come off the owner's event too, which means remembering what BindEvaluation added. I do not want to ask the schema for the handler a second time, because that would run the evaluation expression again during teardown and might return a different delegate. Setting ValueChanged to null would be shorter, but it would also throw out subscribers that came from outside, and those are not this class's to remove.

BindEvaluation is public, and calling it twice today attaches the handler twice. I leave that as it is and keep a list with one entry per successful bind, so that each attachment is matched by one removal. A result that is not an EventHandler is still ignored and is not recorded. For the children no bookkeeping is needed: delegates compare by target and method, so a new EventHandler on OnValueChanged removes the one that was attached. The method doing so is virtual, like its binding counterpart, so a subclass that binds children differently can pair the two.

A few differences can be noticed from outside. Listeners on the owner's ValueChanged stay subscribed, but they no longer hear changes that children raise while being disposed. An AfterDestroy hook that provokes a change on the owner no longer triggers the Evaluation. Also, DisposeRuntimeControls no longer lets a child's exception out, so an override that calls the base version carries on with its own cleanup. FreeManaged drops that exception already, so nothing is hidden there that used to surface.

The order in which children are disposed stays the same, and the list remains available until the loop has finished. RuntimeTool derives from this class and finds its Ctrl, Preview and forms by child name; none of those lookups is affected while the tool is alive. The comment at the top that describes FreeManaged has to mention the new step, and the one above the null assignment should say that it holds after a failure too.

Tests should pin four things: with the middle of three children throwing, the first and last are both disposed and RuntimeControls ends up null; a child that raises ValueChanged from Dispose does not reach the Evaluation handler; a change made by the BeforeDestroy hook still does; and an outside subscriber on the owner is still attached after teardown. The second is worth repeating with BindEvaluation called an extra time, to show that both attachments are released.

@@ -4,7 +4,8 @@
  * and adds it to RuntimeControls, then the AfterCreation hook, then the binding of the Evaluation
  * handler, then one ValueChanged raise. Every child's ValueChanged is forwarded to this owner's
  * event with the original sender, so a change anywhere bubbles up the tree. FreeManaged runs the
- * BeforeDestroy hook, disposes the children and runs the AfterDestroy hook.
+ * BeforeDestroy hook, releases the Evaluation handler and the children's events, disposes every
+ * child even if one of them fails, and runs the AfterDestroy hook.
  */
 using System;
 using System.Collections;
@@ -48,9 +49,26 @@
                 object evalobject = TheType.Evaluation.Get().Get(RuntimeContext);
                 // The evaluation result is used only if it is an EventHandler; any other result,
                 // or null, is ignored.
-                if (evalobject is EventHandler) ValueChanged += (EventHandler)evalobject;
-            }
-        }
+                if (evalobject is EventHandler)
+                {
+                    ValueChanged += (EventHandler)evalobject;
+                    evaluationHandlers.Add((EventHandler)evalobject);
+                }
+            }
+        }
+
+        private void UnbindEvaluation()
+        {
+            // Takes off only what BindEvaluation added; subscribers from outside stay.
+            foreach (EventHandler handler in evaluationHandlers)
+            {
+                ValueChanged -= handler;
+            }
+            evaluationHandlers.Clear();
+        }
+
+        // The handlers that BindEvaluation has added to ValueChanged, one entry per binding.
+        private readonly List<EventHandler> evaluationHandlers = new List<EventHandler>();
 
         public event EventHandler ValueChanged;
         protected void OnValueChanged(object sender, EventArgs e)
@@ -105,6 +123,12 @@
             result.ValueChanged += new EventHandler(OnValueChanged);
         }
 
+        protected virtual void UnbindFromOwnedControlValueChanged(RuntimeControl result)
+        {
+            // Delegates compare by target and method, so this removes the handler bound above.
+            result.ValueChanged -= new EventHandler(OnValueChanged);
+        }
+
         protected virtual void CallAfterCreation()
         {
             if (TheType.AfterCreation.Get() != null)
@@ -124,6 +148,11 @@
             catch (Exception) { }
             try
             {
+                UnbindValueChanged();
+            }
+            catch (Exception) { }
+            try
+            {
                 DisposeRuntimeControls();
             }
             catch (Exception) { }
@@ -142,13 +171,31 @@
             }
         }
 
+        protected virtual void UnbindValueChanged()
+        {
+            // Runs before the children are disposed, so a value that changes while they go away
+            // does not start an evaluation on half-disposed controls.
+            UnbindEvaluation();
+            foreach (RuntimeControl rtcontrol in RuntimeControls)
+            {
+                UnbindFromOwnedControlValueChanged(rtcontrol);
+            }
+        }
+
         protected virtual void DisposeRuntimeControls()
         {
             foreach (RuntimeControl rtcontrol in RuntimeControls)
             {
-                rtcontrol.Dispose();
-            }
-            // Once the children are disposed, the list is set to null rather than emptied.
+                // A child that fails to dispose must not keep its siblings from being disposed;
+                // the exception is dropped, as in FreeManaged.
+                try
+                {
+                    rtcontrol.Dispose();
+                }
+                catch (Exception) { }
+            }
+            // Once every child has had its Dispose call, failed or not, the list is set to null
+            // rather than emptied.
             RuntimeControls = null;
         }
 
